The HTTP client already exposes a POST request type, but choosing it does nothing. A client set up with the POST type and a path sends no request on start or stop and raises no data or error event, so the caller cannot tell that it was ignored. Devices that take commands only by POST cannot be driven through this client. The client should send POST requests with an optional text body and an optional content type, and deliver responses and errors exactly as it already does for GET. Existing GET setups must behave as before.

Today ActionHandling builds the URL from the connection string, checks that the stored parameter array has at least two elements, unboxes element 0 as HttpRequestTypeEnum and casts element 1 to a string. It then acts only when the type is rtGET. For rtPOST the method returns without a word. The enum member is public, so a caller can pass it to SetActionParameters, and the request is then dropped on every StartAction, StopAction and Disconnect.

The cause is simple: there is only one sending routine, HttpGet, and it holds the timeout setting, the response reading, the FilterSsi step and all the error reporting in one block. A POST path needs the same response handling. The only extra steps are setting the method and content type and writing a body before the response is read.

I do not want to copy that block into a second method. Two copies of the status check, the "section=responsestatusline" filter and the Russian error texts would drift apart. Instead I move the shared part into a SendRequest method that takes the prepared HttpWebRequest and an optional byte array. HttpGet only creates the request and passes null. A new HttpPost creates the request, sets Method to "POST" and the ContentType, and passes the UTF-8 bytes of the body. The error texts, the event arguments and the order of checks stay exactly as they are.

The body has to be written inside the try block. GetRequestStream is where the connection is actually opened for a POST. If it sat outside the try, a refused connection or a timeout would escape from StartAction as an exception. For GET the same failure is reported through the error event, so both methods must report it the same way. I set ContentLength before I open the stream, and I apply the timeout before the try, as HttpGet does now. An empty body still sends a POST with ContentLength 0, which a device may use as a bare trigger.

For the parameter layout I extend the array that already exists rather than adding a new setter. Element 2 is the body and element 3 is the content type, and both are optional. A missing or null body becomes the empty string. A missing or null content type falls back to "application/x-www-form-urlencoded", which matches what most embedded web servers expect from a form-style command. The casts follow the style of element 1: a non-string value in element 2 or 3 throws InvalidCastException out of ActionHandling, just as a non-string path does now. That is consistent with the present code, and I do not guard it.

The program passes arrays such as a byte[] and an int through SetActionParameters. For this client that already fails at the unboxing of element 0, and nothing I touch changes that. A call with no arguments still yields a zero-length array, which is caught by the length check and sends nothing. The GET branch ignores any third element, so a GET array with extra items behaves as it does today.

Take a client built with host "scanner" and port 8080, and parameters (rtGET, "/status?id=1"). Now and afterwards it sends GET http://scanner:8080/status?id=1 and raises the data event with the filtered body when the status is OK. With parameters (rtPOST, "/cmd", "start=1"), the present code builds "http://scanner:8080" and returns without sending anything. The new code sends POST http://scanner:8080/cmd with ContentLength 7, content type application/x-www-form-urlencoded and body "start=1". The response then goes through the same OK check and FilterSsi as a GET. Adding a fourth element "application/json" changes only the content type header.

The appending of the path moves ahead of the type check, since both branches need the full URL. A type value outside the enum still sends nothing, because neither branch matches. Several comments become false and need mending. The file header says the client sends GET requests through HttpGet. The field comment lists only two elements. The constructor comment says HttpGet applies no timeout for negative values, and that now belongs to SendRequest for both methods. The comment at the length check should mention the new optional elements.

A test should pin down a few things. A POST against a local listener arrives with the right method, content length, content type and body bytes. A POST without a body arrives with ContentLength 0 and the default content type. A POST to an unreachable port raises the error event instead of throwing. GET requests and their events are unchanged. A useful extra case sends a POST body with non-ASCII text and checks that the listener receives its UTF-8 encoding.

The start-then-stop behaviour still applies to POST. StartAction and StopAction both send the stored request, so a POST command is issued twice in that sequence, and once more from Disconnect. For state-changing commands that matters more than for GETs. I keep it as it is, because changing when requests go out is a separate decision that callers already rely on. Callers can clear the parameters between calls, as the program already does for GET.

@@ -1,8 +1,9 @@
 /*
- * Sends HTTP GET requests to a remote host and raises the data-received event with the response
- * body, with HTML comment blocks cut out. Connect only pings the host, and IsConnected records the
- * ping result. SetActionParameters stores a request type and path. StartAction and StopAction each
- * send the stored request through ActionHandling and HttpGet while IsConnected is true. A response
+ * Sends HTTP GET or POST requests to a remote host and raises the data-received event with the
+ * response body, with HTML comment blocks cut out. Connect only pings the host, and IsConnected
+ * records the ping result. SetActionParameters stores a request type and path, and for POST an
+ * optional body and content type. StartAction and StopAction each send the stored request through
+ * ActionHandling and SendRequest while IsConnected is true. A response
  * with status OK and a non-empty body is delivered as a string. Other statuses and exceptions
  * raise the error event, except exception messages containing "section=responsestatusline".
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Stored by SetActionParameters and read again on every start and stop: element 0 is the
-        /// request type, element 1 the path appended to the base URL.
+        /// request type, element 1 the path appended to the base URL. For rtPOST, element 2 is the
+        /// optional body text and element 3 the optional content type; GET ignores both.
         /// </summary>
         object[] _requestparameters;
 
@@ -60,8 +62,8 @@
             this.Name = "HTTP client";
             this.RemoteHost = remotehost;
             this.RemotePort = remoteport;
-            // Only 0 is replaced by the default; a negative value is stored as given, and HttpGet
-            // applies no timeout for it.
+            // Only 0 is replaced by the default; a negative value is stored as given, and
+            // SendRequest applies no timeout for it.
             this.Timeout = timeout == 0 ? DEFAULTWAITINGTIMEOUT : timeout;
             this._connectionstring = _remotehost + (_remoteport > 0 ? ":" + _remoteport.ToString() : "");
         }
@@ -172,25 +174,59 @@
             if (_requestparameters == null)
                 return;
             // A null array or one with fewer than two elements sends nothing; element 0 is unboxed
-            // as the request type and element 1 is cast to the path.
+            // as the request type and element 1 is cast to the path. For POST, elements 2 and 3 are
+            // cast to the body and the content type when present.
             if (_requestparameters.Length < 2)
                 return;
             HttpRequestTypeEnum rt = (HttpRequestTypeEnum)_requestparameters[0];
             string rq = (string)_requestparameters[1];
+            url += rq;
             if (rt == HttpRequestTypeEnum.rtGET)
             {
-                url += rq;
                 HttpGet(url);
             }
+            else if (rt == HttpRequestTypeEnum.rtPOST)
+            {
+                // A missing or null body is sent as an empty body; a missing or null content type
+                // falls back to a form-encoded body.
+                string body = _requestparameters.Length > 2 ? (string)_requestparameters[2] : null;
+                string contentType = _requestparameters.Length > 3 ? (string)_requestparameters[3] : null;
+                HttpPost(url, body ?? "", contentType ?? "application/x-www-form-urlencoded");
+            }
         }
 
         void HttpGet(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            SendRequest(request, null);
+        }
+
+        void HttpPost(string url, string body, string contentType)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = contentType;
+            SendRequest(request, System.Text.Encoding.UTF8.GetBytes(body));
+        }
+
+        /// <summary>
+        /// Sends a prepared request, writing the body first when one is given, and reports the
+        /// response through the data-received or error event
+        /// </summary>
+        void SendRequest(HttpWebRequest request, byte[] body)
+        {
             if (_timeout > 0)
                 request.Timeout = _timeout;
             try
             {
+                if (body != null)
+                {
+                    // The body is written inside the try block, so a failure to reach the host
+                    // while sending it is reported like any other transfer error.
+                    request.ContentLength = body.Length;
+                    using (var rs = request.GetRequestStream())
+                        rs.Write(body, 0, body.Length);
+                }
                 // For many non-success status codes GetResponse throws, so those reach the catch
                 // block rather than the else branch below.
                 using var response = (HttpWebResponse)request.GetResponse();
